Some match tests pass or fail depending on which test ran before them. GameModeManager.gameMode is static and keeps its value between tests. The AI tests set it to PlayerVsComputer and never reset it. Most other tests load the match without choosing a mode. So a keyboard test that runs after an AI test finds the Goblin under computer control, and the Goblin no longer answers LeftArrow. Every test should load the match in a known mode: two players unless it asks for the computer. The keyboard test should also confirm that the Goblin really is on the keys.

The header comment already states the rule: GameModeManager.gameMode must be set before loading, because it decides whether the computer or the keys move the Goblin. The file does not follow that rule. The Load helper runs "load game2_gameplay" and "wait 1" with no mode. BallLaunchesAfterOneSecondAndAHitScoresForTheOtherSideOnce and PlayersMoveWithTheirKeysAndAttackWithTheActionKey call "load game2_gameplay" directly, also with no mode. Only the three AI-related tests assign the field, and the two that assign only PlayerVsComputer leave it that way.

The field is static, so it outlives each test instance, and the file does not fix the order in which the tests run. Take an ordering where AiPositionsOnTheFarSideOfTheBallFromItsTarget runs just before PlayersMoveWithTheirKeysAndAttackWithTheActionKey. The second test loads with PlayerVsComputer still set, so the Goblin's PlayerController is off. Holding LeftArrow for 0.4 s then no longer brings the Goblin to about x 3, and the check on its x depends on what the AI happens to do. In the other order the same test passes. The ball tests have a quieter version of the same problem. Topple and Hit fire the ball at buildings while the Goblin is free to move, so with a leaked PlayerVsComputer a computer opponent probably roams the field and may deflect the ball. Those tests were written for a Goblin that stands still.

The fix belongs in the loading helpers, where the header already says the mode matters. I am splitting loading in two. Open takes a mode, assigns GameModeManager.gameMode and runs "load game2_gameplay". Load takes the same mode, calls Open and then waits one second for the launch. Both default to GameMode.PlayerVsPlayer, so a test that says nothing gets a Goblin that moves only on keys. BallLaunches and PlayersMove need Open rather than Load: the first checks the ball at 0.9 s, and the second starts holding keys straight away. The two AI tests that used to assign the field and then call Load now call Load(GameMode.PlayerVsComputer), which says the same thing in one place and cannot drift apart.

I considered a constructor on the test class that resets the field before each test. xUnit creates a fresh instance per test, so that would work, but it hides the mode away from where the scene is loaded. It also leaves the raw "load" calls looking mode-free. Putting the mode on the load helpers keeps the header's rule true by construction. VsAiHandsTheGoblinToTheComputerAndCoopLeavesItToTheKeys stays as it is. It is the test about mode switching itself, it already assigns the field explicitly before each of its two loads, and its second load leaves PlayerVsPlayer behind anyway.

For example, an unqualified Load() used to leave the mode as whatever the last AI test set. Now it always sets PlayerVsPlayer first, then loads and waits one second. Load(GameMode.PlayerVsComputer) in AiDefendsAttacksOrTakesPositionFromWhereTheBallIs sets the same value the test used to assign by hand, and it does so inside the try. Console redirection is still set up before it, so the AI's first logged state is captured exactly as before.

One edge case is the order of work inside Open. The assignment must come before the "load" command, because the scene reads the mode while it sets itself up. Splitting Load into Open plus a separate Run("wait 1") relies on consecutive Run calls continuing the same simulation. The file already relies on this, for example with "wait 0.9" followed by "wait 0.2", so the timing of the launch checks is unchanged.

The header comment has to change with the code. It now says the field keeps its value from one test to the next and that Open and Load set it on every load. It also says the default is two players unless a test asks for the computer. The comment on the keyboard test gains "with two players", since that is now the condition it runs under.

The keyboard test should state that condition, not just assume it. It gets one more assertion: the Goblin's AIController is disabled after the load. That is the same check VsAi already makes for PlayerVsPlayer. If the default ever stops applying, this test fails on that line, which is clearer than failing on a Goblin that ends up at the wrong x.

@@ -3,8 +3,9 @@
  * moves the ball by setting its position and linearVelocity together and reads scores, timer text,
  * panels, audio sources and animator triggers. Hit fires the ball at a building from one unit away
  * at speed 6, and Topple spaces three hits 1.5 s apart so play has resumed before each. The static
- * GameModeManager.gameMode must be set before loading, as it decides whether the computer or the
- * keys move the Goblin. The AI tests redirect Console output to read the logged AI state and
+ * GameModeManager.gameMode decides whether the computer or the keys move the Goblin and keeps its
+ * value from one test to the next, so Open and Load set it on every load: two players unless the
+ * test asks for the computer. The AI tests redirect Console output to read the logged AI state and
  * always restore it.
  */
 using System;
@@ -16,8 +17,22 @@
 /// <summary>The ball match, its panels, pause, music and the computer opponent.</summary>
 public class MatchTests : SceneTest
 {
-    /// <summary>Loads the match and waits for the ball's launch.</summary>
-    private static void Load() => Run("load game2_gameplay", "wait 1");
+    /// <summary>
+    /// Sets the game mode and loads the match. The mode is static and outlives each test, so it is
+    /// set on every load, to two players unless the test asks for the computer.
+    /// </summary>
+    private static void Open(GameMode mode = GameMode.PlayerVsPlayer)
+    {
+        GameModeManager.gameMode = mode;
+        Run("load game2_gameplay");
+    }
+
+    /// <summary>Loads the match in the given mode and waits for the ball's launch.</summary>
+    private static void Load(GameMode mode = GameMode.PlayerVsPlayer)
+    {
+        Open(mode);
+        Run("wait 1");
+    }
 
     /// <summary>
     /// The position is written to the transform directly; the velocity goes to the rigidbody, so
@@ -55,7 +70,8 @@
     public void BallLaunchesAfterOneSecondAndAHitScoresForTheOtherSideOnce()
     {
         // The ball is still at 0.9 s and moving at speed 6 by 1.1 s.
-        Run("load game2_gameplay", "wait 0.9");
+        Open();
+        Run("wait 0.9");
         Assert.Equal(Vector2.zero, Get<Rigidbody2D>("Ball").linearVelocity);
         Run("wait 0.2");
         Assert.Equal(6f, Get<Rigidbody2D>("Ball").linearVelocity.magnitude, 3);
@@ -155,9 +171,11 @@
     [Fact]
     public void PlayersMoveWithTheirKeysAndAttackWithTheActionKey()
     {
-        // Holding D for 0.4 s brings the Knight to about x -3 and LeftArrow the Goblin to about x
-        // 3; B sets only the Knight's attack trigger.
-        Run("load game2_gameplay", "hold D 0.4", "hold LeftArrow 0.4", "key B");
+        // With two players, holding D for 0.4 s brings the Knight to about x -3 and LeftArrow the
+        // Goblin to about x 3; B sets only the Knight's attack trigger.
+        Open();
+        Assert.False(Get<AIController>("Goblin").enabled);
+        Run("hold D 0.4", "hold LeftArrow 0.4", "key B");
         Assert.Equal(-3f, Find("Knight").transform.position.x, 1);
         Assert.Equal(3f, Find("Goblin").transform.position.x, 1);
         Assert.True(Get<Animator>("Knight").GetBool("attackTrigger"));
@@ -183,7 +201,6 @@
     [Fact]
     public void AiDefendsAttacksOrTakesPositionFromWhereTheBallIs()
     {
-        GameModeManager.gameMode = GameMode.PlayerVsComputer;
         // Console output is captured to read the logged states and restored in finally, so a
         // failed assertion leaves no redirection for other tests.
         TextWriter console = Console.Out;
@@ -194,7 +211,7 @@
             // Takes the latest line starting with "AI State", trimmed of the line break's carriage
             // return.
             string State() => log.ToString().Split('\n').Last(l => l.StartsWith("AI State")).Trim();
-            Load();
+            Load(GameMode.PlayerVsComputer);
             // A state holds for 1.5 s, so each new one comes from the ball as the hold ends.
             Place(new Vector2(-3, 3), Vector2.zero);
             Run("wait 0.5");
@@ -222,8 +239,7 @@
     [Fact]
     public void AiPositionsOnTheFarSideOfTheBallFromItsTarget()
     {
-        GameModeManager.gameMode = GameMode.PlayerVsComputer;
-        Load();
+        Load(GameMode.PlayerVsComputer);
         // The target, House2 at y 0, lies below the ball, so the AI takes position above the ball.
         Place(new Vector2(-3, 0.4f), Vector2.zero);
         Run("wait 1.5");
